The test that opens the phone's sealed answer does not always check what it claims. The test answer carries its time in the right byte order only on little-endian machines, and its delays run up to a second longer than stated, depending on when the test runs. The wrong-nonce and altered-byte refusals are checked at a moment when the genuine answer is never shown to open, and only one byte position is tried. Each refusal should be attributable to the one thing that differs, on any machine and at any moment, with alterations tried across the whole answer.

The test plays the phone through Antwort, seals an answer and then expects one acceptance and several refusals from Oeffnen. A refusal is only a null, so it carries no reason. That makes the surroundings of each refusal matter: if anything besides the named cause could produce the null, the assertion passes without proving its point. I see three places where that can happen, and one where the input itself is wrong on some hardware.

The input problem is in Antwort. BitConverter.GetBytes returns the machine's own byte order, and Array.Reverse then runs unconditionally. For 1700000000 seconds a little-endian machine ends up with 00 00 00 00 65 53 F1 00, which is the big-endian form the summary promises. A big-endian machine starts with exactly those bytes and turns them into 00 F1 53 65 00 00 00 00, a time absurdly far away. The acceptance would then fail although Oeffnen is fine. Reversing only when BitConverter.IsLittleEndian is true gives the first sequence on both. I could write the eight bytes with a shift loop instead, but the condition is smaller and keeps the existing calls.

The second problem is the clock. jetzt comes from DateTime.UtcNow with its fraction, while the answer stores ToUnixTimeSeconds, which drops it. If jetzt is 12:00:00.900, the answer says 12:00:00, and jetzt.AddSeconds(121) is 12:02:01.900, so the answer is 121.9 seconds old where the comment says 121. Another run may give 121.1. A limit that drifted to somewhere between 121 and 122 seconds would be caught on some runs and missed on others. Cutting jetzt down to the whole second makes the same case exactly 121 seconds every time, and the accepted one exactly 30. AddTicks keeps the UTC kind, so the conversion in Antwort still reads the value correctly. I prefer this to a hard-coded date because the test then keeps using the present time, and nothing new is assumed about how Oeffnen treats dates long past.

The third problem is the moment used for the refusals. The genuine answer is accepted at jetzt plus 30 seconds, but the foreign nonce and the changed byte are tried at jetzt itself. If Oeffnen wrongly turned away an answer with no delay at all, both assertions would still pass, for a reason unrelated to nonce or content. I want them at the moment already shown to be accepted, so I name that moment once and use it for all three. The stale case has to differ in time, and there the nonce and the answer stay the same.

The altered-byte check also covers only index 50 and flips it in the shared array, so the genuine answer is gone afterwards. Working on a clone per position leaves it intact and allows several positions. With 48 bytes of sealing overhead in front, indices 0 and 32 fall in that overhead, 50 falls two bytes into Z, and the last index, 119 for the asserted length of 120, is the lowest byte of the time. Trying all 120 positions would also work, but four that stand for different parts say more clearly what is meant.

Because the original array survives, I can open it once more after all the refusals and expect Z again. That shows the key pair, nonce and answer were still good throughout, so no earlier call had spoiled them. It relies on Oeffnen keeping no state between calls, which is probably so, since it receives everything it needs as arguments; if it does not hold, that deserves to be noticed. This second opening must come before pc.Leeren, which wipes the secret key.

No expectation is relaxed: 121 seconds is still refused, index 50 is still among the altered positions, and a foreign nonce is still refused. I do not add a case at exactly 120 seconds, because the test only establishes that 30 is accepted and 121 is not, and whether the limit itself is inclusive still has to be checked in Oeffnen. On the usual little-endian machine the bytes Antwort seals keep their order.

@@ -21,9 +21,10 @@
         private static byte[] Antwort(byte[] z, byte[] nonce, DateTime zeit, byte[] oeffentlich)
         {
             var sekunden = BitConverter.GetBytes(new DateTimeOffset(zeit).ToUnixTimeSeconds());
-            // BitConverter gives the machine's byte order, and reversing it gives big-endian order
-            // on little-endian machines.
-            Array.Reverse(sekunden);
+            // The phone sends big-endian. BitConverter gives the machine's own byte order, so only a
+            // little-endian machine has to turn the bytes around.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(sekunden);
             return SealedPublicKeyBox.Create(z.Concat(nonce).Concat(sekunden).ToArray(), oeffentlich);
         }
 
@@ -43,21 +44,35 @@
             // The display form splits the six digits three and three, so 123456 shows as 123 456.
             Assert.Equal(code.Substring(0, 3) + " " + code.Substring(3), FreigabeKrypto.CodeAnzeige(code));
 
+            // The answer carries whole seconds only. Without the fraction the delays below are exact
+            // instead of up to a second longer.
             var jetzt = DateTime.UtcNow;
+            jetzt = jetzt.AddTicks(-(jetzt.Ticks % TimeSpan.TicksPerSecond));
             var antwort = Antwort(z, nonce, jetzt, k.Oeffentlich);
             // A sealed box adds 48 bytes to the plaintext, which is Z, the nonce and the 8 time
             // bytes.
             Assert.Equal(120, antwort.Length);
             var pc = new Kopplung { Oeffentlich = k.Oeffentlich, Geheim = k.Geheim };
-            Assert.Equal(z, FreigabeKrypto.Oeffnen(antwort, pc, nonce, jetzt.AddSeconds(30)));
+            // This opening is accepted. Each refusal below differs from it in one thing only.
+            var spaeter = jetzt.AddSeconds(30);
+            Assert.Equal(z, FreigabeKrypto.Oeffnen(antwort, pc, nonce, spaeter));
 
-            // Another request's nonce, a stale answer, a changed byte: refused.
-            Assert.Null(FreigabeKrypto.Oeffnen(antwort, pc, FreigabeKrypto.NeueNonce(), jetzt));
+            // Another request's nonce is refused.
+            Assert.Null(FreigabeKrypto.Oeffnen(antwort, pc, FreigabeKrypto.NeueNonce(), spaeter));
             // An answer opened 30 seconds late is accepted, but one opened 121 seconds late is
             // refused.
             Assert.Null(FreigabeKrypto.Oeffnen(antwort, pc, nonce, jetzt.AddSeconds(121)));
-            antwort[50] ^= 1;
-            Assert.Null(FreigabeKrypto.Oeffnen(antwort, pc, nonce, jetzt));
+            // A changed byte is refused wherever it sits: in the 48 bytes the sealed box adds
+            // (0 and 32), in Z (50) or in the time (the last one).
+            foreach (var stelle in new[] { 0, 32, 50, antwort.Length - 1 })
+            {
+                var veraendert = (byte[])antwort.Clone();
+                veraendert[stelle] ^= 1;
+                Assert.Null(FreigabeKrypto.Oeffnen(veraendert, pc, nonce, spaeter));
+            }
+            // The untouched answer still opens, so nothing above was refused for a spoiled key,
+            // nonce or answer.
+            Assert.Equal(z, FreigabeKrypto.Oeffnen(antwort, pc, nonce, spaeter));
             pc.Leeren();
             // Checked through k.Geheim, the same array that was handed to pc.
             Assert.True(k.Geheim.All(b => b == 0));
